The project list unmarshaller only works for responses under the fixed key root "project/QueryProjectList". That root is spelled out in every key it reads. Another action that returns the same shape (header fields, paging counters under data, and an array of project entries) cannot reuse it. That logic would have to be copied with a different prefix.

The unmarshaller should accept the root the keys sit under. Existing callers must keep getting exactly today's result from the QueryProjectList keys.

Today `Unmarshall` takes only the context. It reads every value through a literal key that begins with "project/QueryProjectList". That covers requestId, code and message, then the four paging counters under ".data", then the count key ".data.Length", then six fields per entry under ".data[i]". The shape is generic for a paged project list, but the prefix is hard-coded fourteen times. That prefix is the only thing tying the code to this one action. Any other response with the same layout would need a duplicated copy of the method in which only the string changes.

I want the root to be a parameter. I will add a second `Unmarshall` that takes `UnmarshallerContext _ctx` and `string rootKey`, and move the body into it. Every key becomes `rootKey` joined to the same suffix as today, such as ".requestId", ".data.currentPage", ".data.Length" and ".data[" + i + "].projectId". The existing single-argument `Unmarshall` stays with the same signature and simply delegates with "project/QueryProjectList". The request class calls `QueryProjectListResponseUnmarshaller.Unmarshall(unmarshallerContext)` with one argument, so it compiles unchanged and reads the same keys as before.

I considered swapping only the "project/QueryProjectList" part of each literal for a private constant. That would tidy the file but add no capability, because a constant still allows only one root. Taking the whole key path as a parameter is also not what I want. The suffixes are the response shape, and that should stay in one place. A prefix parameter is the smallest seam that makes the shape reusable. Inside the loop I build the per-entry prefix once, as `item = rootKey + ".data[" + i + "]"`, so the six field reads stay short. The count key is still evaluated on each loop test, now as `rootKey + ".data.Length"`. I keep that behaviour as it is rather than caching it, so the loop acts exactly as before.

Take the example from the existing comment. With the default root and i = 3, the name key is "project/QueryProjectList.data[3].projectName", the same string as now. With a caller-chosen root such as "project/OtherList", the same entry reads "project/OtherList.data[3].projectName", and the counters come from "project/OtherList.data.total" and so on. A zero count still leaves an empty list attached, and the paging counters are still copied as reported without a check against the entries.

For edge cases, the root is concatenated as given. A trailing dot, or a root that does not exist in the context, produces keys the context does not hold. The result is whatever the context returns for missing keys, which is the same outcome as today for a response missing those fields. I do not add validation of `rootKey`, because the context decides what a missing key means and the default path never hits this. The comments need mending. The inline comment names the count key and the index example with the literal root, and the header comment should say the root is fixed only for the one-argument form.

A test should show that both overloads return identical field values for a context populated under "project/QueryProjectList". It should also show that a context populated only under a different root yields the same values when that root is passed, including the six fields of an entry at a non-zero index and an empty list when the count is zero.

@@ -2,7 +2,8 @@
  * Turns an UnmarshallerContext into a QueryProjectListResponse. It reads the header fields, then
  * the data node's paging counters, then one Project_Data for each index of the data array, and
  * bundles them into a QueryProjectList_Data set as the response's data. Only six fields are read
- * per project.
+ * per project. Keys sit under the root "project/QueryProjectList" unless the caller passes another
+ * root to the two-argument Unmarshall, which reads the same shape under that root.
  */
 using System.Collections.Generic;
 using JaldeDor.IoT.Core;
@@ -13,33 +14,41 @@
     {
         public static QueryProjectListResponse Unmarshall(UnmarshallerContext _ctx)
         {
+            return Unmarshall(_ctx, "project/QueryProjectList");
+        }
+
+        // Reads the same response shape from any root key; rootKey is the prefix placed before
+        // ".requestId", ".data.total", ".data[0].projectId" and the other keys.
+        public static QueryProjectListResponse Unmarshall(UnmarshallerContext _ctx, string rootKey)
+        {
             QueryProjectListResponse queryProjectListResponse = new QueryProjectListResponse();
 
             queryProjectListResponse.HttpResponse = _ctx.HttpResponse;
-            queryProjectListResponse.requestId = _ctx.StringValue("project/QueryProjectList.requestId");
-            queryProjectListResponse.code = _ctx.StringValue("project/QueryProjectList.code");
-            queryProjectListResponse.message = _ctx.StringValue("project/QueryProjectList.message");
+            queryProjectListResponse.requestId = _ctx.StringValue(rootKey + ".requestId");
+            queryProjectListResponse.code = _ctx.StringValue(rootKey + ".code");
+            queryProjectListResponse.message = _ctx.StringValue(rootKey + ".message");
             JaldeDor.IoT.Model.QueryProjectListResponse.QueryProjectList_Data queryProjectList_Data = new JaldeDor.IoT.Model.QueryProjectListResponse.QueryProjectList_Data();
             // currentPage, pageCount, pageSize and total are copied as reported under the data
             // node and are not checked against the entries read below.
-            queryProjectList_Data.currentPage = _ctx.IntegerValue("project/QueryProjectList.data.currentPage");
-            queryProjectList_Data.pageCount = _ctx.IntegerValue("project/QueryProjectList.data.pageCount");
-            queryProjectList_Data.pageSize = _ctx.IntegerValue("project/QueryProjectList.data.pageSize");
-            queryProjectList_Data.total = _ctx.IntegerValue("project/QueryProjectList.data.total");
+            queryProjectList_Data.currentPage = _ctx.IntegerValue(rootKey + ".data.currentPage");
+            queryProjectList_Data.pageCount = _ctx.IntegerValue(rootKey + ".data.pageCount");
+            queryProjectList_Data.pageSize = _ctx.IntegerValue(rootKey + ".data.pageSize");
+            queryProjectList_Data.total = _ctx.IntegerValue(rootKey + ".data.total");
             List<JaldeDor.IoT.Model.Project_Data> list = new List<JaldeDor.IoT.Model.Project_Data>();
-            // The count key "project/QueryProjectList.data.Length" is read again on every loop
-            // test, and a zero count leaves an empty list attached. For i = 3, the name key is
-            // "project/QueryProjectList.data[3].projectName".
-            for (int i = 0; i < _ctx.Length("project/QueryProjectList.data.Length"); i++)
+            // The count key rootKey + ".data.Length" is read again on every loop test, and a
+            // zero count leaves an empty list attached. For the default root and i = 3, the name
+            // key is "project/QueryProjectList.data[3].projectName".
+            for (int i = 0; i < _ctx.Length(rootKey + ".data.Length"); i++)
             {
+                string item = rootKey + ".data[" + i + "]";
                 list.Add(new JaldeDor.IoT.Model.Project_Data
                 {
-                    updateTime = _ctx.LongValue("project/QueryProjectList.data[" + i + "].updatedAt"),
-                    createTime = _ctx.LongValue("project/QueryProjectList.data[" + i + "].createdAt"),
-                    projectDesc = _ctx.StringValue("project/QueryProjectList.data[" + i + "].projectDesc"),
-                    projectName = _ctx.StringValue("project/QueryProjectList.data[" + i + "].projectName"),
-                    projectId = _ctx.StringValue("project/QueryProjectList.data[" + i + "].projectId"),
-                    projectIcon = _ctx.StringValue("project/QueryProjectList.data[" + i + "].projectIcon"),
+                    updateTime = _ctx.LongValue(item + ".updatedAt"),
+                    createTime = _ctx.LongValue(item + ".createdAt"),
+                    projectDesc = _ctx.StringValue(item + ".projectDesc"),
+                    projectName = _ctx.StringValue(item + ".projectName"),
+                    projectId = _ctx.StringValue(item + ".projectId"),
+                    projectIcon = _ctx.StringValue(item + ".projectIcon"),
                 });
             }
             queryProjectList_Data.list = list;
